In the segment T record, finding which columns a field occupies takes more work than it should. Each field's width and padding are stacked on separate lines under a bare `//T` marker that says nothing. The column numbers sit in a summary attached to `Segmento`, which covers only some of the fields. Someone checking a return line against the bank's layout has to add widths by hand for the rest. Make each field's full layout, columns included, readable at its own declaration. Parsing, writing, field names and order must stay exactly as they are.

The class is a fixed-width layout expressed as fields. What a maintainer needs from it most often is the answer to one question: which columns does this field take? Today the declaration gives a width and a padding rule, but not a position. The position has to come from somewhere else, and that somewhere else is awkward.

The somewhere else is the XML summary above `Segmento`. It lists columns for `BoletoDda`, `Ocorrencia`, `Agencia`, `Conta`, `Carteira` and several more, none of which is the field it documents. A tooltip on `Segmento` therefore shows a map of other fields, while a tooltip on `Agencia` shows nothing. That is the wrong home for the information, even though the numbers in it are right.

The map is also partial. It gives `Conta` as 24-35 and then jumps to `Carteira` at 44-46. Between those two sit `ContaDigito`, `DigitoDaAgenciaEConta`, `ClassificacaoServico`, `ModalidadeCorrepodentes` and `Zeros`, and none of them has a stated position. The same happens after `ValorDoTitulo` at 82-96: the next entry is `NomeDoPagador` at 149-188, so six fields in between have to be worked out by adding widths.

Meanwhile every field other than `Segmento` and `Sequencia` carries a `//T` comment. The class name already ends in `SegmentoT`, so the marker repeats what the reader knows. It takes the one spot where a useful remark could go. Below it, `FieldFixedLength` and `FieldAlign` each take a line of their own, although together they describe one thing, the slot the field fills.

I want one layout line per field: width and padding in a single attribute list, followed by a short comment with the columns. For `Banco` that reads as three characters, right aligned with zeros, columns 1-3. A reader comparing the class with the bank's layout table can then go field by field, because each declaration has roughly the shape of a row in such a table.

Putting several attributes in one pair of brackets is plain C# and means the same as stacking them. The compiler attaches the same attribute instances with the same arguments to the same field, and FileHelpers reads them from the field by reflection. So the library receives the same widths, alignments and converters as before. Only the source text changes shape.

One alternative is to complete the existing map in the `Segmento` summary. That would fill the gaps but leave the numbers far from the widths they depend on, and a width change near the bottom would still need a correction in a paragraph near the top. Another is to give every field its own XML summary. That brings the columns into tooltips, but at three or more lines per field it makes the class longer and buries the layout again. A trailing comment is the lighter choice.

I also considered expressing the positions in code, with named constants or explicit ordering attributes. The layout is sequential by nature: FileHelpers binds the fields in declaration order, and each width determines where the next field starts. Constants for start columns would be values nothing consumes, and ordering attributes would add a second source of truth for something the declaration order already settles. Neither helps the reader as much as the number beside the width.

The numbers have to be right, so I derive them by running the sum from the top, counting from one. `Banco` takes 1-3, `LoteDeServico` 4-7, `TipoDeRegistro` 8, `SequencialRegistroLote` 9-13, which puts `Segmento` at 14, as the class summary says. Going on, every entry in the present map comes out the same: `Agencia` at 18-22, `NossoNumero` at 47-57, `ValorTarifas` at 199-213. The last field, `Brancos8`, takes 224-240, so the total agrees with the stated 240.

Take `ModalidadeCorrepodentes` as a worked case. Under the present lines I start from `Conta` ending at 35, add one each for `ContaDigito`, `DigitoDaAgenciaEConta` and `ClassificacaoServico`, reach 38, and conclude 39-41 from the width of 3. With the new layout line the declaration itself says columns 39-41. The characters bound to the field are the same either way; only the arithmetic is gone.

Writing behaves the same too. An `Agencia` of "123" has width 5 and right alignment with zeros, so it goes out as "00123" under both forms. A `SeuNumero` of "A1" has width 25 and left alignment with spaces, so it goes out as "A1" followed by 23 spaces. `ValorDoTitulo` and `ValorTarifas` keep their `FieldConverter` on its own line, because it concerns the text form of the value rather than the slot, and the layout line stays short that way.

The `Segmento` summary also holds a warning worth keeping: changing any width moves every column after it. It applies to the whole record, so it belongs in the class summary, together with a note that the comments have to be brought up to date at the same time. That is the one cost of this approach. Comments can go stale, but so can the present map, and a stale number next to its width is easier to notice. With its summary gone, `Segmento` gets the same kind of layout line as its neighbours, without a `FieldAlign`, since it has none today and I do not want to introduce one.

For callers nothing moves. The return-file reader for this layout refers to the record by `typeof` and sets `Sequencia` on the instance it gets, and neither the type name nor that member is affected. The field names also stay as they are, including the odd spelling of `ModalidadeCorrepodentes`, since other code may rely on it. The defaults "3" and "T" remain in place.

A test that pins this down would read a 240-character line through FileHelpers with recognisable text at chosen columns and check that each field receives its own slice. Good candidates are the fields whose positions were never written down, such as `AgenciaDigito` at 23, `BancoRecebimento` at 97-99 and `NumeroContrato` at 189-198, plus `Brancos8` at the end to catch a shift anywhere earlier. Writing the record back and comparing the length with 240 would cover the other direction. Such a test should pass both before and after this change, which is exactly the point of it.

@@ -13,174 +13,108 @@
     /// <summary>
     /// This return record for a bill carries the account, bill numbers, due date, face value, payer
     /// and fees. The widths add up to 240; the segment letter is column 14.
+    /// The comment beside each width gives the columns of that field, counted from 1. Changing any
+    /// width moves every column after it, so those comments must be updated too.
     /// </summary>
     [FixedLengthRecord]
     public class BancoIndustrialCob240SegmentoT
     {
-        //T
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // columns 1-3
         public string Banco;
 
-        //T
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')] // columns 4-7
         public string LoteDeServico;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 8
         public string TipoDeRegistro = "3";
 
-        //T
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')] // columns 9-13
         public string SequencialRegistroLote;
 
-        /// <summary>
-        /// Columns follow from the widths: BoletoDda is 15, Ocorrencia 16-17, Agencia 18-22, Conta
-        /// 24-35, Carteira 44-46, NossoNumero 47-57, NumeroDocumento 59-73, DataVencimento 74-81,
-        /// ValorDoTitulo 82-96, NomeDoPagador 149-188, ValorTarifas 199-213 and MotivosOcorrencia
-        /// 214-223. Changing any width moves every column after it.
-        /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(1)] // column 14
         public string Segmento = "T";
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] // column 15
         public string BoletoDda;
 
-        //T
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] // columns 16-17
         public string Ocorrencia;
 
-        //T
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')] // columns 18-22
         public string Agencia;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 23
         public string AgenciaDigito;
 
-        //T
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')] // columns 24-35
         public string Conta;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 36
         public string ContaDigito;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 37
         public string DigitoDaAgenciaEConta;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 38
         public string ClassificacaoServico;
 
-        //T
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // columns 39-41
         public string ModalidadeCorrepodentes;
 
-        //T
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] // columns 42-43
         public string Zeros;
 
-        //T
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // columns 44-46
         public string Carteira;
 
-        //T
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0')] // columns 47-57
         public string NossoNumero;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 58
         public string CodigoCarteira;
 
-        //T
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')] // columns 59-73
         public string NumeroDocumento;
 
-        //T
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] // columns 74-81
         public string DataVencimento;
 
-        //T
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] // columns 82-96
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
-        //T
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // columns 97-99
         public string BancoRecebimento;
 
-        //T
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] // columns 100-105
         public string AgenciaRecebimento;
 
-        //T
-        [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')] // columns 106-130
         public string SeuNumero;
 
-        //T
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] // columns 131-132
         public string CodigoMoeda;
 
-        //T
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // column 133
         public string TipoDeInscricaoPagador;
 
-        //T
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] // columns 134-148
         public string NumeroInscricaoPagador;
 
-        //T
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] // columns 149-188
         public string NomeDoPagador;
 
-        //T
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')] // columns 189-198
         public string NumeroContrato;
 
-        //T
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] // columns 199-213
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTarifas;
 
-        //T
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')] // columns 214-223
         public string MotivosOcorrencia;
 
-        //T
-        [FieldFixedLength(17)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')] // columns 224-240
         public string Brancos8;
 
         /// <summary>
